The download tests only check the happy path and one refused connection. The fake server ignores what it is asked for, so a download that requested the wrong path would still pass as long as it saved the bytes. Nothing covers a server that is reachable but answers with an error status. An update check that treats a 404 page as a downloaded zip is exactly the failure that matters here. The tests should prove that the requested path reaches the server unchanged, and that an error response is reported as failure rather than saved as success.

Today `DownloadFileSavesWhatTheServerSends` starts an `HttpListener` on a free loopback port and answers one request inline with `GetContextAsync().ContinueWith(...)`. The handler writes the fixed bytes to the response and closes it. It never looks at `t.Result.Request`, and the test only asserts that `Generals.DownloadFile` returned true and that the file holds those bytes. The `Uri` passed in has the path `/Client/1.0.5.76.zip`. A `DownloadFile` that dropped the path and requested `/`, or mangled the version segment, would still get the same seven bytes back and pass. The test's name promises that what the server sends is saved, but it does not pin down that the right thing was asked for.

The other gap is the error case. `DownloadFileFailsWhenNoServerAnswers` says a refused connection must give false rather than throw. Between "no server" and "server sends the file" there is a third case that the update flow will meet in practice: the server is up but has no such version and answers 404 with a small error page. If the downloader only reacts to transport failures, it would write the error page to disk and report true. I want a test that states the intended contract: an error status is a failed download.

Both new checks need the same one-shot server as the existing test, with two differences. The status code must be settable, and the requested path must come back out. Rather than copy the `ContinueWith` block into a second test, I pull it into a small private helper, `ServeOnce`. It takes the listener, a status and a body, answers exactly one request, and returns `Task<string>` carrying `Request.Url.AbsolutePath`. The status has to be assigned before anything is written to `OutputStream`, because once the body starts going out the headers are sent. The helper sets `StatusCode` first and then writes and closes as before.

I also considered keeping the handler inline and capturing the path into a local variable from the lambda. That works for one test, but the error test would then duplicate the whole block with only the status changed. Returning the path from the task also keeps the existing habit of awaiting the handler. The comment that awaiting surfaces the handler's exceptions before the listener is disposed stays true, and the same `await` now yields the value to compare.

For the success test, the awaited result of `ServeOnce(Listener, 200, Data)` must equal `/Client/1.0.5.76.zip`. The existing `Assert.True` on the download and the byte comparison afterwards stay untouched, so the test only gets stricter.

The error test mirrors the success one. It takes a closed port from `Ports.Closed()`, a temp file, and a listener on `http://127.0.0.1:` plus the port. The listener answers with 404 and the ASCII bytes of "Not found", and the test asserts that `DownloadFile` for `/Client/1.0.5.99.zip` returns false. It also checks the served path, so the test cannot pass because the request never reached the handler. If the handler were never called, awaiting `Serve` would hang rather than pass quietly. Building the body with `Encoding.ASCII.GetBytes` needs `System.Text`, so the usings gain that namespace. It is standard library and keeps the body readable, unlike a raw byte array.

Some edges I leave alone on purpose. I do not assert what the temp file contains after the 404. Whether the downloader deletes it, truncates it or leaves partial data is not something the current tests promise, and fixing that belongs to a separate decision. I also keep `Ports.Closed()` as the way to pick a port, since the listener race it allows is the same one the existing test already accepts.

Concretely, for the URI `http://127.0.0.1:<port>/Client/1.0.5.76.zip`, the server used to hand back seven bytes no matter what was asked. Now the test additionally requires the handler to have seen `/Client/1.0.5.76.zip`. For `/Client/1.0.5.99.zip` answered with status 404 and a nine-byte "Not found" body, nothing checks the outcome today. The new test requires `false`, which matches how the refused-connection test already expects failures to be reported.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -23,6 +24,19 @@
 
     public class GeneralsTests
     {
+        // Answers exactly one request with the given status and body, and gives back the requested path.
+        static Task<string> ServeOnce(HttpListener Listener, int Status, byte[] Body)
+        {
+            return Listener.GetContextAsync().ContinueWith(t =>
+            {
+                // The status must be set before the body starts going out.
+                t.Result.Response.StatusCode = Status;
+                t.Result.Response.OutputStream.Write(Body, 0, Body.Length);
+                t.Result.Response.Close();
+                return t.Result.Request.Url.AbsolutePath;
+            });
+        }
+
         [Fact]
         public void GetVersionFileFindsTheLastSetupZip()
         {
@@ -49,18 +63,30 @@
             {
                 Listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
                 Listener.Start();
-                // Answers exactly one request.
-                Task Serve = Listener.GetContextAsync().ContinueWith(t =>
-                {
-                    t.Result.Response.OutputStream.Write(Data, 0, Data.Length);
-                    t.Result.Response.Close();
-                });
+                Task<string> Serve = ServeOnce(Listener, 200, Data);
 
                 Assert.True(await Generals.DownloadFile(new Uri("http://127.0.0.1:" + Port + "/Client/1.0.5.76.zip"), FilePath));
                 // Awaiting the handler surfaces its exceptions before the listener is disposed.
-                await Serve;
+                Assert.Equal("/Client/1.0.5.76.zip", await Serve);
             }
             Assert.Equal(Data, File.ReadAllBytes(FilePath));
+        }
+
+        [Fact]
+        public async Task DownloadFileFailsWhenTheServerAnswersWithAnError()
+        {
+            int Port = Ports.Closed();
+            string FilePath = Path.GetTempFileName();
+            using (HttpListener Listener = new HttpListener())
+            {
+                Listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+                Listener.Start();
+                Task<string> Serve = ServeOnce(Listener, 404, Encoding.ASCII.GetBytes("Not found"));
+
+                // An error page is not the file that was asked for.
+                Assert.False(await Generals.DownloadFile(new Uri("http://127.0.0.1:" + Port + "/Client/1.0.5.99.zip"), FilePath));
+                Assert.Equal("/Client/1.0.5.99.zip", await Serve);
+            }
         }
 
         [Fact]
